The installation options are offered only as separate pieces: templates that each take a path, and plain switches. Whoever starts an installation has to fill in each template, decide which pieces apply and join them with spaces. Nothing defines how they go together, and a slip there gives setup a wrong command line.

We want one place that returns the complete option text for an optional model file, autoinst file and application to restart, plus waiting and quitting without confirmation. Blank paths and unrequested switches must leave no trace. Existing constants keep their names and values.

The class describes the vocabulary of an installation command line but stops at the words. `SetupOptionsWithModel` is a template, `-Model "{0}"`, the restart option is documented as taking `{0}` as well, and `SetupOptionsQuitWithoutConfirm` is a plain `-Quit`. The text that setup finally receives is a combination of these, and that combination has no definition next to them. The deployment provider today formats the model and autoinst templates itself and picks up the quit switch separately, so the knowledge of how to assemble them lives with the caller.

What makes this awkward is that the templates share the same placeholder. If I take the model and restart templates, join them with a space and format the result once with `C:\Params\site.mdl`, both options receive the model path and the application to restart is lost. The pieces can only be combined correctly if each one is formatted on its own and joined afterwards, and nothing in the constants says so.

The opposite order has its own trap. If an already formatted option is glued to another template and the whole is formatted again, the path becomes part of the format string. A directory such as `C:\{A1}` then makes `string.Format` throw a `FormatException`, because `{A1}` is not a valid placeholder. That is an unusual directory name but a legal one, and a deployment should not depend on it.

I therefore want a method, `BuildSetupOptions`, that takes the three paths and the two switches and returns the finished text. Each path template is formatted individually, always with the path as an argument and never as the format, and the results go into a list that is joined at the end. Both traps disappear by construction, and a caller no longer has to know which pieces are templates and which are switches.

I considered replacing the `{0}` placeholders with numbered ones so that a single large template could serve. That would break callers that already format the individual constants with one argument, and it would still leave empty `-Model ""` fragments whenever a path is absent. Making the constants private behind the method has the same compatibility problem. Keeping them public and composing from them leaves current callers compiling and getting the same strings.

The method can live in this class rather than in a provider, because it depends on nothing except the constants and the standard library. The class is static, so adding static methods changes nothing about how it is used. Its summary currently speaks only of names and options, so it needs to mention the composition too. The two additional namespaces are `System.Collections.Generic` for the list and `System.Globalization` for the culture given to `string.Format`. The arguments are strings, so the culture does not influence the text; I use the invariant one because a command line is not meant for display.

Take a model at `C:\Params\site.mdl` and a request to quit without confirmation. With the present constants, the caller formats the first template, obtains `-Model "C:\Params\site.mdl"`, and must then append a space and `-Quit` by hand. With the new method, passing that path as `modelPath` and true as `quitWithoutConfirm` returns `-Model "C:\Params\site.mdl" -Quit` directly. If the quit flag stays false, the result is only the model option, with no trailing space, since the separator comes from `string.Join`.

Absent values deserve a clear rule. A null, empty or whitespace-only path means the option was not requested, so it is omitted entirely instead of producing an option with an empty value. All parameters are optional, and a call that requests nothing returns an empty string. I do not check that the files exist: this class describes the command line, and whether a model or autoinst file is on disk is a question for the code that looks for it. Nor does it interpret a model identifier; it expects a path, and deciding whether a model applies remains with the caller.

The order is fixed as model, autoinst, restart, wait, quit, which gives a predictable result to compare against. Setup probably reads its options by name and so does not care about the order, but that still has to be checked before the provider is moved over to the method. For that reason I leave the provider as it is. I also do not tie restarting to waiting: it may be sensible to ask for both, but imposing it here would hide a decision that belongs to the caller.

A test should pin down the empty result when nothing is requested, the exact text for the model and quit example above, and the full combination with three different paths, so that a path landing in the wrong option is caught. It should also cover a whitespace-only path being skipped and a path containing `{A1}` coming through unchanged. The values of the existing constants are worth asserting alongside, since setup relies on them.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lanlavik.Data.Deployment
 {
     /// <summary>
     /// Noms de fichiers, de répertoires, de sections d'autoinst et options de ligne de commande
-    /// utilisés par le déploiement des packages d'installation.
+    /// utilisés par le déploiement des packages d'installation, et composition des options passées
+    /// à l'installation.
     /// </summary>
     public static class DeploymentConst
     {
@@ -118,6 +122,11 @@
         public const string SetupOptionsWithModel = "-Model \"{0}\"";
 
         /// <summary>
+        /// Séparateur entre deux options de l'installation.
+        /// </summary>
+        private const string SetupOptionsSeparator = " ";
+
+        /// <summary>
         /// Option relançant l'application ({0}) après l'installation.
         /// </summary>
         public const string SetupOptionsWithRestart = "-Restart \"{0}\"";
@@ -138,6 +147,40 @@
         public const string SetupOptionsQuitWithoutConfirm = "-Quit";
 
         /// <summary>
+        /// Compose le texte des options de l'installation à partir des seules options demandées.
+        /// </summary>
+        /// <param name="modelPath">Fichier de modèle, ou vide pour ne pas en donner.</param>
+        /// <param name="autoInstPath">Fichier autoinst, ou vide pour ne pas en donner.</param>
+        /// <param name="restartPath">Application à relancer, ou vide pour ne rien relancer.</param>
+        /// <param name="waitForExit">Attendre la fin de l'application avant l'installation.</param>
+        /// <param name="quitWithoutConfirm">Quitter l'installation sans confirmation.</param>
+        /// <returns>Les options séparées par un espace, ou une chaîne vide si aucune n'est demandée.</returns>
+        public static string BuildSetupOptions(
+            string modelPath = null,
+            string autoInstPath = null,
+            string restartPath = null,
+            bool waitForExit = false,
+            bool quitWithoutConfirm = false)
+        {
+            var options = new List<string>();
+            AddPathOption(options, SetupOptionsWithModel, modelPath);
+            AddPathOption(options, SetupOptionsAutoInst, autoInstPath);
+            AddPathOption(options, SetupOptionsWithRestart, restartPath);
+
+            if (waitForExit)
+            {
+                options.Add(SetupOptionsWithWaiting);
+            }
+
+            if (quitWithoutConfirm)
+            {
+                options.Add(SetupOptionsQuitWithoutConfirm);
+            }
+
+            return string.Join(SetupOptionsSeparator, options);
+        }
+
+        /// <summary>
         /// Option de la ligne de commande d'une installation planifiée.
         /// </summary>
         public const string ScheduledInstallationFlag = "PLANNED";
@@ -146,6 +189,21 @@
         /// Option de la ligne de commande forçant la mise à jour.
         /// </summary>
         public const string ForceUpdateFlag = "FORCEUPDATE";
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ajoute une option portant un chemin, sauf si ce chemin est vide.
+        /// </summary>
+        private static void AddPathOption(List<string> options, string optionFormat, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                options.Add(string.Format(CultureInfo.InvariantCulture, optionFormat, path));
+            }
+        }
 
         #endregion
     }
